The translation editors' base window gives no insight into what its mouse and keyboard handling does. When a first click on a grid cell fails to select anything, nobody can tell why. The handler may be wired to the wrong element. The cell may refuse focus. No grid or row may be found above it. The click may be deliberately left alone because the cell is editing or read-only. Closing by Escape or by the close button leaves no trace either. Add diagnostic output for these paths that says which editor window and which column were involved. It must stay silent unless it is switched on.

The base window does two jobs. It closes any derived editor on Escape, through `HandleEsc` hooked to `PreviewKeyDown` in the constructor, and through `_buttonCloseClick`. It also provides `DataGridCell_PreviewMouseLeftButtonDown`, which the derived windows attach through a cell style so that a first click selects a cell or row instead of starting an edit. Every decision in that handler ends in a silent `return` or a silent skip, so when the behaviour looks wrong there is nothing to look at.

The handler currently has several quiet exits. The first condition is `cell == null || cell.IsEditing || cell.IsReadOnly`, which lumps two very different situations together. A null cell means the handler is attached to something that is not a `DataGridCell`, which is a wiring mistake in a style. An editing or read-only cell is the intended "keep default handling" case. After that, `cell.Focus()` returns a bool that is ignored. `FindVisualParent<DataGrid>` may return null, and the whole selection block is then skipped without comment. In full-row mode, `row != null && !row.IsSelected` again hides a missing row inside an ordinary "already selected" check. From outside, all of these look exactly the same: the click did nothing useful.

I want each of those branches to say what happened, at a level that matches its meaning. Wiring mistakes, refused focus and missing visual parents are warnings, because they mean the editor is not behaving as designed. Deliberate pass-through for editing or read-only cells, successful selections and window closes are verbose, because they are normal and only interesting while tracing an interaction.

For the mechanism I am choosing a private static `TraceSource` from `System.Diagnostics`, which is in the standard library and needs only the one new import. I could call `Debug.WriteLine` directly, but it vanishes in release builds and has no notion of severity. `Trace.WriteLine` would write unconditionally to every listener. A named `TraceSource` has its switch at `Off` by default, so nothing is emitted and nothing changes for users until someone enables the source and picks a level in the application configuration. I name the source after the namespace, "ralneDor.Translation.Views", so a future view in the same namespace could share it. The field is static because the source is a process-wide switch, not per-window state, and every message starts with `GetType().Name` so the output shows which of the two derived editors produced it.

To identify the clicked cell without dragging in the bound item, whose shape this base class does not know, I add a small private helper that describes a cell by its column header and display index. It has to cope with `cell.Column` being null and return a fixed text for that case. I use `string.Format` so that a null header simply formats as empty rather than throwing. The helper is only called on trace paths, and the arguments are evaluated before `TraceEvent` checks the switch. That costs little for a click handler, and I accept it to keep the code in the file's plain style rather than guarding every call with a `ShouldTrace` check.

Splitting the first condition needs care, because behaviour must not change. The new code first returns when `cell == null`, after tracing the sender's full type name, or the text "null" if the sender itself is null. It then returns when `cell.IsEditing || cell.IsReadOnly`, after tracing both flags. The set of inputs that return early is identical to today's, and only the trace differs. The existing comment about editing and read-only cells moves with the second check, so it stays true.

For focus, I keep the `!cell.IsFocused` guard and only look at the result of `cell.Focus()` inside it. A false return is traced as a warning, and execution continues into selection just as it does today. Selection may still succeed even when focus was refused, and I do not want the diagnostics to change that.

In the selection block I leave the structure as it is and add branches only where there were none. In the Cell and CellOrRowHeader units, a newly set `cell.IsSelected` is followed by a verbose line that names the cell and the grid's `SelectionUnit`. In full-row mode, the combined row condition becomes a null check that traces a warning, followed by `else if (!row.IsSelected)`. That selects the row and traces its `GetIndex()`. A row that is found and already selected still does nothing and produces no output, as today. The `if (dataGrid != null)` block gains an `else` that reports that no grid was found above the cell. I decided against turning that into an early return, because it would reindent the whole block for no behavioural gain.

The close paths each get a verbose line immediately before `Close()`, one saying it came from the close button and one saying it came from Escape. Both windows share these methods, so without this there is no way to tell from a trace which trigger closed which editor. A `Closing` handler in a derived window could still cancel the close. The message therefore says a close was requested, not that the window closed.

Two examples show the difference. Suppose a style wrongly attaches the handler to rows, so `sender` is a `DataGridRow`. Today `sender as DataGridCell` is null and the method returns with no output. With the change it still returns at the same point, but with the source enabled at Warning it emits "TranslationViewBase-derived name: cell mouse-down handler attached to System.Windows.Controls.DataGridRow, expected a DataGridCell", where the first part is the concrete window's class name. Now take a grid with `SelectionUnit` set to `FullRow`, and a click on an unselected row at index 3 in a column headed "Key" at display index 0. Today the row becomes selected silently. With the change the row becomes selected in the same way, and at Verbose the trace reads "…: selected row 3 for cell in column 'Key' (display index 0)".

Nothing public changes. The handler, `HandleEsc` and `_buttonCloseClick` keep their names and signatures, because XAML in the derived windows probably binds to them by name. The new field and helper are private, so derived classes cannot come to depend on them.

A test should host a small window deriving from this base, with a `DataGrid` and the handler in a cell style, and attach a listener to a `TraceSource` of the same name with the switch set to Verbose. It should check three things. Invoking the handler with a non-cell sender produces exactly one warning and changes no selection. A full-row click on an unselected row selects that row and emits the row-index message. Editing and read-only cells produce only the verbose pass-through line. A final check with the switch left at its default should confirm that no events reach the listener.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,14 @@
     /// </summary>
     public class TranslationViewBase : Window
     {
+        #region fields
+        /// <summary>
+        /// trace source for diagnostics of the translation editors
+        /// <para>Silent by default; switch it on in the application configuration to see output.</para>
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ralneDor.Translation.Views");
+        #endregion
+
         #region constructot
         /// <summary>
         /// constructor
@@ -34,15 +43,24 @@
         public void DataGridCell_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var cell = sender as DataGridCell;
+            if (cell == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: cell mouse-down handler attached to {1}, expected a DataGridCell", GetType().Name, sender == null ? "null" : sender.GetType().FullName);
+                return;
+            }
             // Cells already editing or read-only keep default mouse handling.
-            if (cell == null || cell.IsEditing || cell.IsReadOnly)
+            if (cell.IsEditing || cell.IsReadOnly)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: default handling for {1} (IsEditing={2}, IsReadOnly={3})", GetType().Name, DescribeCell(cell), cell.IsEditing, cell.IsReadOnly);
                 return;
             }
             // Focusing and selecting by hand makes a first click select the cell or row.
             if (!cell.IsFocused)
             {
-                cell.Focus();
+                if (!cell.Focus())
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} did not take keyboard focus", GetType().Name, DescribeCell(cell));
+                }
             }
             var dataGrid = FindVisualParent<DataGrid>(cell);
             if (dataGrid != null)
@@ -54,16 +72,26 @@
                     if (!cell.IsSelected)
                     {
                         cell.IsSelected = true;
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: selected {1} (SelectionUnit={2})", GetType().Name, DescribeCell(cell), dataGrid.SelectionUnit);
                     }
                 }
                 else
                 {
                     var row = FindVisualParent<DataGridRow>(cell);
-                    if (row != null && !row.IsSelected)
+                    if (row == null)
+                    {
+                        _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: no DataGridRow found above {1}, row not selected", GetType().Name, DescribeCell(cell));
+                    }
+                    else if (!row.IsSelected)
                     {
                         row.IsSelected = true;
+                        _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: selected row {1} for {2}", GetType().Name, row.GetIndex(), DescribeCell(cell));
                     }
                 }
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: no DataGrid found above {1}, nothing selected", GetType().Name, DescribeCell(cell));
             }
         }
 
@@ -91,12 +119,27 @@
         }
 
         /// <summary>
+        /// describes a cell for trace output by its column header and display index
+        /// </summary>
+        /// <param name="cell">cell to describe</param>
+        /// <returns>short text naming the column of the cell</returns>
+        private static string DescribeCell(DataGridCell cell)
+        {
+            if (cell.Column == null)
+            {
+                return "cell without column";
+            }
+            return string.Format("cell in column '{0}' (display index {1})", cell.Column.Header, cell.Column.DisplayIndex);
+        }
+
+        /// <summary>
         /// Handles click events on button close
         /// </summary>
         /// <param name="sender">Object where the event occurs</param>
         /// <param name="e">Event data</param>
         public void _buttonCloseClick(object sender, RoutedEventArgs e)
         {
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: close requested by close button", GetType().Name);
             Close();
         }
 
@@ -109,6 +152,7 @@
         {
             if (e.Key == Key.Escape)
             {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}: close requested by Escape", GetType().Name);
                 Close();
             }
         }
